The repair order list shows each order's total, parts fee and labour fee, but nothing says how many orders a query found or what they come to together. Anyone who wants the sum for a customer or a plate has to add the rows by hand.

Show the order count and the sum of each of the three fees beneath the list, current after every query or refresh and after a row is deleted from the list. Orders whose amount is blank or unreadable must be called out, not silently treated as zero. The list may become slightly shorter.

When a query succeeds, the form assigns the second returned table to af01DataGrid.DataSource and does nothing else with it in that branch. The grid then lists the orders one per row. No code at that point counts them or adds anything up, so the figures a user most naturally wants after filtering by customer or plate have to be worked out by eye.

The need is for a summary that belongs to the result and not to one row. The natural place to produce it is right after the binding, because that is the single assignment that puts new rows on screen. The comment at the top of the class says that three of the row actions requery afterwards, so hooking the summary there means those refreshes keep it current without any work of their own.

I considered asking the server for the sums. That would need another call or a different reply, and the rows already hold everything required. Summing locally also guarantees that the numbers describe exactly the rows listed, with no gap between two requests in which an order could change.

Another route is a totals row inside the grid. I reject it because the row buttons treat every data row as an order, and a false order among them would invite clicks that make no sense. It would also move when the user sorts a column. A separate label under the grid has neither problem, so I add af01Totals to the same group box.

For the source of the figures I choose the default view of the bound table over the table's own Rows collection. Binding a DataTable to a DataGridView really binds its default view, so the two always agree. The difference matters once a row has been deleted: the deleted DataRow stays in Rows until changes are accepted, and reading a value from it throws, while the view simply no longer contains it.

Deletion is a real case here. A DataGridView lets the user delete selected rows with the Delete key unless that is switched off, and I believe this grid keeps that default. Without care, the summary would go on counting an order that has vanished from the list. I therefore handle UserDeletedRow and compute the text again. I do not forbid deletion, since that would alter what users can do today.

The three sums use the columns AAF015, AAF022 and AAF023. I pass the grid columns themselves to the summing helper, which takes the field from DataPropertyName and the caption from HeaderText. The summary then carries the same wording as the headings above it, and a later change to a heading follows through on its own.

The type of the values is less certain. The table comes from a web reply, so an amount is probably a number in one case and a string in another, and may well be DBNull. I convert each value to text with the invariant culture and parse it with the same culture, which treats 1200.5 and "1200.5" alike on any machine. Using decimal for the sum avoids the stray digits that adding doubles would produce.

A blank amount needs a decision. Counting it as zero would give a sum that looks complete when it is not, which is worse than having no sum, because people would rely on it. Each total therefore also counts the orders it leaves out and mentions them after the figure. When every order has an amount, that remark does not appear. A field missing from the reply altogether is treated in the same way, because the grid tolerates an absent field and the summary should not be the thing that starts throwing.

Take three orders whose AAF015 values are 1200.5, the string "350" and DBNull, with AAF022 values of 800, 150 and DBNull. Under the present lines the user sees three rows and no sums. Under the new ones the label starts with 共 3 单, the AAF015 sum reads 1,550.50 followed by （1 单未计入）, and the AAF022 sum reads 950.00 with the same remark. That assumes a culture with a comma for thousands and a point for decimals, since the N2 format follows the user's settings for display.

A query that matches nothing is the other example. Today the grid is merely empty. With the summary, the view has no rows, the loop never runs, and the label reads 共 0 单 with three sums of 0.00 and no remark about skipped orders. That is a correct statement about an empty result, and it also overwrites whatever the previous query left there. Before the first query the label is blank, because no text is set at construction.

On layout, the label has to come from somewhere, and I take the room from the grid: its height drops from 552 to 528. The label sits at 551 with a height of 18, which should place it just below the shortened grid and within the space the grid used to fill. I give it a fixed size instead of letting it grow, so it needs no extra layout pass in the group box and its position does not depend on the text.

Callers are unaffected. RepairPartsForm and YgMain both create the form with the parameterless constructor, and that stays as it is, as do the names of the existing controls. StatementTests also works with this form. Whether any of its checks depend on the grid's height still has to be confirmed, though that seems unlikely.

A test should bind a result with mixed numeric, string and blank amounts and check the count, the three sums and the remark on skipped orders. A second should use an empty result straight after a filled one, to prove that old figures do not linger. A third should delete a row from the grid and expect both the count and the sums to fall. Running the first under a culture with a decimal comma would pin down that parsing does not depend on the machine.

@@ -4,7 +4,8 @@
  * and the check value as JSON to Af01Api, then binds the second returned table to the grid. The
  * four button columns print the order, call af01_2ThxlS for it, or open a settlement or pickup
  * dialog with the row's values. The last three requery once the call succeeds or the dialog
- * closes, so the grid shows the server's current rows.
+ * closes, so the grid shows the server's current rows. A line under the grid gives the number of
+ * listed orders and the sums of their total, parts and labour fees.
  */
 using evrenia;
 using System;
@@ -43,6 +44,10 @@
         private GroupBox groupBox2;
         private DataGridView af01DataGrid;
         /// <summary>
+        /// Order count and fee sums for the rows in the grid. Blank until the first query.
+        /// </summary>
+        private Label af01Totals;
+        /// <summary>
         /// The click handler dispatches on these button columns' Name strings, not on their header
         /// text.
         /// </summary>
@@ -109,6 +114,8 @@
             else
             {
                 af01DataGrid.DataSource = dataTable_af01_3[1];
+                // Every refresh passes through here, so the totals always follow the new rows.
+                ShowTotals();
 
             }
 
@@ -119,6 +126,74 @@
             but_af01Query.Enabled = true;//查询按钮设置为可用
         }
 
+
+        /// <summary>
+        /// Writes the order count and the three fee sums under the grid. It reads the bound table's
+        /// default view, which is what the grid lists, so a row the user deleted is left out.
+        /// </summary>
+        private void ShowTotals()
+        {
+            DataView orders = ((DataTable)af01DataGrid.DataSource).DefaultView;
+            af01Totals.Text = "共 " + orders.Count + " 单"
+                + "    " + DescribeTotal(orders, AAF015)
+                + "    " + DescribeTotal(orders, AAF022)
+                + "    " + DescribeTotal(orders, AAF023);
+        }
+
+        /// <summary>
+        /// Sums one fee column and labels the sum with the column's header text. Orders without a
+        /// usable amount are counted and named, so an incomplete sum does not look complete.
+        /// </summary>
+        private static string DescribeTotal(DataView orders, DataGridViewColumn column)
+        {
+            decimal total = 0;
+            int skipped = 0;
+            foreach (DataRowView order in orders)
+            {
+                decimal amount;
+                if (TryReadAmount(order, column.DataPropertyName, out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            string text = column.HeaderText + "：" + total.ToString("N2");
+            if (skipped > 0)
+            {
+                text += "（" + skipped + " 单未计入）";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an amount that may arrive as a number or as text. Returns false when the field is
+        /// absent, blank or not a number.
+        /// </summary>
+        private static bool TryReadAmount(DataRowView order, string field, out decimal amount)
+        {
+            amount = 0;
+            if (!order.DataView.Table.Columns.Contains(field))
+            {
+                return false;
+            }
+
+            // Both steps use the invariant culture, so 1200.5 and "1200.5" read the same anywhere.
+            string text = Convert.ToString(order[field], System.Globalization.CultureInfo.InvariantCulture);
+            return decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out amount);
+        }
+
+        private void af01DataGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ShowTotals();
+        }
 
         private void but_af01Query_Click(object sender, EventArgs e)
         {
@@ -264,6 +339,7 @@
             this.AAF002 = new DataGridViewTextBoxColumn();
             this.groupBox2 = new GroupBox();
             this.af01DataGrid = new DataGridView();
+            this.af01Totals = new Label();
             this.af01_2ThxlS = new DataGridViewButtonColumn();
             this.print = new DataGridViewButtonColumn();
             this.Dzd01_insertByAAF002 = new DataGridViewButtonColumn();
@@ -412,6 +488,7 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.af01DataGrid);
+            this.groupBox2.Controls.Add(this.af01Totals);
             this.groupBox2.ForeColor = System.Drawing.Color.Black;
             this.groupBox2.Location = new System.Drawing.Point(9, 60);
             this.groupBox2.Name = "groupBox2";
@@ -457,9 +534,19 @@
             this.af01DataGrid.Name = "af01DataGrid";
             this.af01DataGrid.RowHeadersVisible = false;
             this.af01DataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.af01DataGrid.Size = new System.Drawing.Size(1259, 552);
+            this.af01DataGrid.Size = new System.Drawing.Size(1259, 528);
             this.af01DataGrid.TabIndex = 0;
             this.af01DataGrid.CellContentClick += new DataGridViewCellEventHandler(this.af01DataGrid_CellContentClick);
+            this.af01DataGrid.UserDeletedRow += new DataGridViewRowEventHandler(this.af01DataGrid_UserDeletedRow);
+            // 
+            // af01Totals
+            // 
+            this.af01Totals.ForeColor = System.Drawing.Color.Black;
+            this.af01Totals.Location = new System.Drawing.Point(6, 551);
+            this.af01Totals.Name = "af01Totals";
+            this.af01Totals.Size = new System.Drawing.Size(1259, 18);
+            this.af01Totals.TabIndex = 1;
+            this.af01Totals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // af01_2ThxlS
             //
